On the part-compose material screen, pressing the sort button throws away everything the player has picked. Someone who has chosen several parts by rarity and then wants to compare the rest by level has to find and tap them all again.

Sorting should keep the picks. After a sort, the same parts should still be selected and check-marked, listed ahead of the unselected ones, each group in the chosen order. Further taps and the apply step should carry on from that selection. With nothing picked, the order should be as it is today. The explicit reset should still clear everything.

The loss comes from the end of the sort handler. When there is more than one candidate, it reorders `selctPartsList` by level or rarity, calls `ResetCommonPartsList(false)` to refill the buttons, and then calls `ResetSelected()`. That last call sets `countup` to zero, clears `selectedUniqueId` and hides every check mark. Nothing about sorting requires the selection to go: the base part is the same, the candidates are the same, and only their order differs.

The clearing does hide a real difficulty, though. `ResetCommonPartsList` refills buttons by position, taking the candidate at the running index, so after a sort a given button object probably shows a different part. The check mark is a child of the button and is not touched when `resetCheckIcon` is false. If I simply dropped the `ResetSelected()` call, the marks would stay at their old positions and sit on the wrong parts.

There is a second trap in the same method. It ends by setting `countup` to zero, with a comment saying both callers clear the selection around the call. Once sorting keeps the selection, that is no longer so. The file's header says the `subId` and `subType` slot arrays and `countup` are kept in step with the selected IDs, so a zero counter beside a non-empty selection breaks the rule: the next pick would probably overwrite the first slot, and the apply step would show a wrong icon.

A concrete case makes this clear. Take A with rarity 5 and level 3, B with rarity 4 and level 20, and C with rarity 3 and level 12. In rarity order the buttons read A, B, C. The player picks C and then A, so the selection is C, A, the counter is 2, and the first and third buttons carry marks. Pressing sort to go to level order gives B, C, A under the present lines, with an empty selection, a counter of 0 and no marks.

Under the new lines the level order B, C, A is worked out first and then split into selected and unselected parts, which gives C, A, B. The selection is still C, A in the order of picking, the counter is 2, and the marks are on the first and second buttons. The mark that was on the third button is switched off, because that button now shows B. A fourth candidate picked afterwards would take the slot after A's.

I want the picks at the front, not merely retained wherever the sort puts them. The content is 238 wide per candidate, so with many candidates the picks can end up far apart, and the player would have to scroll the whole list to check or undo them. Grouping them first keeps them easy to reach, while level or rarity still orders each of the two groups. The cost is that the full list is no longer in strict level or rarity order while something is picked, which is why the behaviour belongs in the request itself.

For the ordering I keep the two existing `OrderByDescending` calls and then partition the sorted list. A composite key with `ThenByDescending` would also work, but partitioning leaves the present sort expressions recognisable and makes the empty case obvious: with nothing selected the first group is empty and the second is the whole sorted list. `OrderByDescending` is stable and `Where` preserves order, so ties fall exactly as they do now when there are no picks. With picks, ties start from whatever order the previous sort left, which seems harmless.

For the marks I prefer one routine that walks the buttons, reads each hidden `UniqueId` text and sets `Checked` according to whether that ID is selected. Doing it inside the refill loop is possible, but `resetCheckIcon` already has a meaning there and the method is protected, so I leave its signature and its true case alone. The routine has to run after the refill, since it relies on the new ID texts. Those are what `ResetCommonPartsList` itself reads to match buttons to candidates, so they are the natural key.

`ResetSelected` can use the same routine. It empties `selectedUniqueId` before reaching its loop, so every ID tests as unselected and every mark goes off, which is what its own loop does today. This way there is a single rule for what a mark means, and the reset and the sort cannot drift apart. Its counter reset and its gold calculation remain in place.

For the counter, I set it at the end of `ResetCommonPartsList` to the number of selected IDs. When the list is refreshed after the selection has been cleared, that is still zero, so that path gets the same result as now. When sorting, it equals the number of filled slots. The alternative is to take the assignment out and make the refreshing caller zero the counter itself, but tying it to the selection states the rule directly and serves both callers. The slot arrays need no reordering, because they probably follow the order of picking and not the list order, and that order does not change.

One side effect of `ResetSelected` is worth keeping. It calls `GetComposeGold`, so today a sort of more than one candidate always refreshes the gold and experience texts, even if nothing has been picked yet. If I left that call out, the texts might stay blank after a sort where they currently show a value for an empty selection. I therefore keep the same call in the sort handler, with the same arguments. With picks retained, it now computes the figures for those picks instead of for none.

Some edges follow from the surrounding condition. With one candidate or none, the branch is skipped, so the selection already survives there and continues to. With the maximum number of parts picked, the selection count and the counter stay at that maximum through the sort, so the limit should keep holding; a counter reset to zero would have broken that link. If every candidate is picked, the second group is empty and the list is just the sorted one.

Outside this class, the mediator calls `init` and `InitGarageComposeViewData`, and a test calls `OnClickComposeApply`. None of these signatures changes. What a user of the view does notice is that applying right after a sort now acts on the retained picks, where today the selection would be empty at that moment. That is the purpose of the change.

A test should pick C and then A from the three parts above, sort, and check the list order C, A, B, the marks on the first two buttons only, and the selection still C, A. It should then remove C and pick B, and check that the slots hold A and B in that order, which fails if the counter is wrong. Sorting twice with the same picks should give A, C, B in rarity order. Two more cases matter: sorting with no picks gives the plain order, and `ResetSelected` after a sort leaves no mark and a zero counter.

@@ -4,8 +4,9 @@
  * one button per candidate. OnGaragePartsComposeSelect toggles a candidate in the selection, up to
  * UserMaxSelectCount, and keeps the subId and subType slot arrays and countup in step with the
  * selected unique IDs. OnClickComposeApply dispatches the selection for confirmation and shows the
- * chosen icons. Sorting, resetting and going back zero countup, and ResetCommonPartsList refreshes
- * the existing buttons after the candidate list changes.
+ * chosen icons. Resetting and going back zero countup. Sorting keeps the selection, lists the
+ * selected parts ahead of the rest and moves the check marks along with them.
+ * ResetCommonPartsList refreshes the existing buttons after the candidate list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +153,8 @@
 			countup = 0;
 			this.mSelectedParam.selectedUniqueId.Clear();
 			
-			foreach (Transform child in SelectPartData) {
-				// チエックボタン
-				Transform SelectedALLParts = child.FindChild ("BackGround/PartsDetail/Checked");
-				ComponentUtils.SetActiveTransform(SelectedALLParts, false);
-			}
+			// The selection is empty here, so this turns every check mark off.
+			ApplyCheckMarks();
 
 			// 金と経験値の数を計算して表示する
 			GetComposeGold(this.mSelectedParam, this.mCacheSelectModel.BasePart);
@@ -276,13 +274,58 @@
 			// flipped label and type still apply.
 			if (this.mCacheSelectModel.selctPartsList.Count > 1)
 			{
-				// Sorts in descending order by level or rarity according to the new sortType and
-				// refills the existing buttons in that order without touching check marks.
-				// ResetSelected then clears the selection and every mark.
-				this.mCacheSelectModel.selctPartsList = (sortType == SortType.Level) ? this.mCacheSelectModel.selctPartsList.OrderByDescending(x => x.level).ToList<AllParts>() : this.mCacheSelectModel.selctPartsList.OrderByDescending(x => x.rarity).ToList<AllParts>();
+				// Sorts according to the new sortType with the selected parts ahead of the rest,
+				// and refills the existing buttons in that order. The selected IDs and their subId
+				// and subType slots stay as they are, in the order the parts were picked.
+				this.mCacheSelectModel.selctPartsList = SortCandidates(this.mCacheSelectModel.selctPartsList);
 				ResetCommonPartsList(false);
-				ResetSelected();
-
+				// The buttons were refilled by position, so a mark may now sit on another part;
+				// set them all again from the selection.
+				ApplyCheckMarks();
+
+				// 金と経験値の数を計算して表示する
+				GetComposeGold(this.mSelectedParam, this.mCacheSelectModel.BasePart);
+
+			}
+		}
+
+		/// <summary>
+		/// 選択中のパーツかどうか
+		/// </summary>
+		private bool IsSelected(string uniqueId)
+		{
+			return this.mSelectedParam.selectedUniqueId.Contains(uniqueId);
+		}
+
+		/// <summary>
+		/// 選択中のパーツを先頭にして並び替える
+		/// </summary>
+		/// <param name="candidates">並び替える部品リスト</param>
+		private List<AllParts> SortCandidates(IEnumerable<AllParts> candidates)
+		{
+			// Descending by level or rarity, as sortType says.
+			var sorted = (sortType == SortType.Level) ? candidates.OrderByDescending(x => x.level).ToList<AllParts>() : candidates.OrderByDescending(x => x.rarity).ToList<AllParts>();
+
+			// Splitting the sorted list keeps that order inside both groups. With nothing selected
+			// the first group is empty and the result is the plain sorted list.
+			var ordered = sorted.Where(x => IsSelected(x.uniqueId)).ToList<AllParts>();
+			ordered.AddRange(sorted.Where(x => !IsSelected(x.uniqueId)));
+			return ordered;
+		}
+
+		/// <summary>
+		/// 選択状態に合わせてチェックアイコンを更新する
+		/// </summary>
+		private void ApplyCheckMarks()
+		{
+			// Goes by the hidden UniqueId text, so the buttons must already be filled with the
+			// parts they are going to show.
+			foreach (Transform child in SelectPartData)
+			{
+				string uniqueId = child.FindChild ("BackGround/Hiden/UniqueId").GetComponent<Text> ().text.Trim();
+				// チエックボタン
+				Transform checkedIconTrans = child.FindChild ("BackGround/PartsDetail/Checked");
+				ComponentUtils.SetActiveTransform(checkedIconTrans, IsSelected(uniqueId));
 			}
 		}
 
@@ -392,7 +435,8 @@
 				if (item != null)
 				{
 					// With resetCheckIcon set, visible check marks are turned off; the sort path
-					// passes false and clears the marks through ResetSelected instead.
+					// passes false and sets the marks from the kept selection through
+					// ApplyCheckMarks once all buttons are refilled.
 					if (resetCheckIcon)
 					{
 						// チェックアイコンを初期化する
@@ -420,9 +464,10 @@
 			ComponentUtils.SetActiveTransform(selectNoParts, this.mCacheSelectModel.selctPartsList.Count <= 0);
 
 			getPartsHoldNumber(alllist.Count + 1);
-			// The slot counter restarts at 0, matching the selection that both callers clear
-			// around this call.
-			countup = 0;
+			// The slot counter follows the selection: 0 when the caller has cleared it, and the
+			// number of filled subId and subType slots when a sort keeps it, so the next pick
+			// goes into the first free slot.
+			countup = this.mSelectedParam.selectedUniqueId.Count;
 		}
 	}
 }
